Opening an entry of a referenced PHAR archive puts a copy in the temp folder, and the editor can lead from that copy back to the entry. That link lives only in memory. Once the IDE restarts, a copy left open from the previous session is just an unrelated temporary file until the same entry is extracted again.

A copy that still exists on disk should lead to its `phar://` entry in later sessions too. Copies keep their current locations, extraction must not start failing because of this, and files that are not such copies stay unrecognised.

The link from a temporary copy to its archive entry is kept in `s_tempFiles`, a static dictionary. `ExtractEntryToTemp` fills it right after writing the copy, and `TryTempPathToFullPharPath` does nothing but look the normalised path up in it. The copy itself stays on disk under `PHP.Phar` in the temp folder, while the knowledge of where it came from ends with the process. `SolutionHierarchy` depends on that lookup to get from a temp path to a phar path, so after a restart it gets false for a document that is plainly a copy of an entry.

Take an archive `C:\lib\tool.phar` with the entry `src/Run.php`. The copy goes to a folder named `tool.phar_` plus eight hex digits, say `tool.phar_1a2b3c4d`, and then `src\Run.php` below it. In the session that extracted it, the lookup gives `phar://C:\lib\tool.phar/src/Run.php`. In the next session the dictionary starts empty, so the same path gives false and a null result, even though the file is still there.

Most of the answer is already in the path. The part below the archive's folder is the entry, and only the archive's own location is missing, because the folder name carries just the file name and a hash. The hash can't be turned back into a path. So the one thing worth persisting is the archive's fake root, meaning the scheme, the archive path and the slash that the mapping already puts in front of the entry. One tiny text file per archive holds that, however many entries are opened.

I considered saving the whole dictionary to a single file, but then several IDE instances would compete for it and it would need loading, merging and pruning. Recomputing the hash for the archives of open projects and comparing folder names is also unattractive: string hash codes aren't promised to be the same from one process to the next. With the record beside the folder, it doesn't matter whether the hash is stable, since an old folder keeps its own record even if a later session picks a different name.

The record goes next to the archive's folder, not inside it, because an entry in the archive could have the same name as the record. Its name is the folder path plus `.path`. Archive folders always end in the eight hex digits, so a record can't be mistaken for one of them. It stores the scheme together with the archive path, so the static lookup only has to append the entry and needs nothing from an instance.

Extraction must not become more fragile. Today two entries of the same archive are written to different files, whereas now both extractions also write the same record, and two at once can hit a sharing violation. Whoever wins writes the same archive root, so losing that race is harmless. I catch `IOException` and `UnauthorizedAccessException` around that one write and carry on; the in-memory mapping is still set, and only the later session loses out. Errors from writing the copy itself still reach the caller as they do now.

On the lookup side the dictionary is still asked first, so anything extracted in this session gives exactly the value it gives now. Only on a miss do I check that the path lies below the temp root and has a folder level under it. Ordinary source files fail that prefix comparison without touching the disk. The copy must also exist, and its record must be readable and not empty; otherwise the answer is false with a null path, as it is today. For the example above, the new lines read `phar://C:\lib\tool.phar/` from the record, append `src/Run.php` with the separators turned to forward slashes, and return true.

A restored link is put into the dictionary with `TryAdd`, so a mapping that an extraction sets at the same moment is not overwritten. The restored text matches the original as long as entry names use forward slashes, which the trimming of `/` suggests is probably the case. The link says which entry the copy belongs to, not that its text is still current: if the archive has been rebuilt since, the old copy still points to the same entry name, and whether that entry still exists has to be settled by whoever looks it up.

Two limits are acceptable. Copies made before this exists have no record, so they stay unknown until an entry of the same archive is opened again. The temp root is also now computed once per process instead of at each extraction; the folder is the same one, and the extraction and the lookup are then sure to agree on it.

A test should extract an entry, empty the static dictionary through reflection to imitate a restart, and expect the same phar path as before. It should also pin down the refusals: a file outside the temp root, the record file itself, a copy that has been deleted, and a copy whose record is missing or empty all give false. One more case should hold the record open exclusively during an extraction and check that the copy's path still comes back.

@@ -12,13 +12,24 @@
     /// <summary>
     /// The code of a PHAR archive referenced by a project.
     /// The entries are parsed once when the archive is opened; an entry opened in the editor is a copy in a temporary file.
+    /// The location of the archive is recorded beside its copies, so a copy left from an earlier session still leads to its entry.
     /// </summary>
     internal sealed class PharProject : PharProjectContainer
     {
         /// <summary>
-        /// Temporary files of the extracted entries, mapped to the fake full paths of the entries.
+        /// Temporary files of the extracted entries known to this process, mapped to the fake full paths of the entries.
         /// </summary>
         static readonly ConcurrentDictionary<string, string> s_tempFiles = new ConcurrentDictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Directory with the copies of all the archives, one sub-directory for each archive.
+        /// </summary>
+        static readonly string s_tempRoot = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "PHP.Phar"));
+
+        /// <summary>
+        /// Added to the sub-directory of an archive, it names the file with the fake root path of that archive.
+        /// </summary>
+        const string ArchiveRecordExtension = ".path";
 
         /// <summary>
         /// Opens the archive <paramref name="path"/>; <c>null</c> when it cannot be read.
@@ -61,6 +72,7 @@
 
         /// <summary>
         /// Writes the entry <paramref name="entryPath"/> to a temporary file and gets its path; <c>null</c> when the archive has no such entry.
+        /// The archive is recorded as well, for <see cref="TryTempPathToFullPharPath"/> in later sessions.
         /// </summary>
         public string ExtractEntryToTemp(string entryPath)
         {
@@ -71,22 +83,82 @@
             }
 
             var entry = GetEntryPathOfNode(entryPath);
-            var dir = Path.Combine(Path.GetTempPath(), "PHP.Phar", Path.GetFileName(PharFilePath) + "_" + ((uint)StringComparer.OrdinalIgnoreCase.GetHashCode(PharFilePath)).ToString("x8"));
+            var dir = Path.Combine(s_tempRoot, Path.GetFileName(PharFilePath) + "_" + ((uint)StringComparer.OrdinalIgnoreCase.GetHashCode(PharFilePath)).ToString("x8"));
             var temp = Path.GetFullPath(Path.Combine(dir, entry.TrimStart('/')));
 
             Directory.CreateDirectory(Path.GetDirectoryName(temp));
             File.WriteAllText(temp, code);
 
-            s_tempFiles[temp] = PharFileScheme + PharFilePath + "/" + entry.TrimStart('/');
+            var archiveRoot = PharFileScheme + PharFilePath + "/";
+            RecordArchiveRoot(dir, archiveRoot);
+
+            s_tempFiles[temp] = archiveRoot + entry.TrimStart('/');
             return temp;
         }
 
         /// <summary>
         /// Gets the fake full path of the entry (<c>phar://archive/entry</c>) whose copy is <paramref name="tempPath"/>.
+        /// The copy may come from an earlier session.
         /// </summary>
         public static bool TryTempPathToFullPharPath(string tempPath, out string fullPharPath)
         {
-            return s_tempFiles.TryGetValue(Path.GetFullPath(tempPath), out fullPharPath);
+            var temp = Path.GetFullPath(tempPath);
+            if (s_tempFiles.TryGetValue(temp, out fullPharPath))
+            {
+                return true;
+            }
+
+            fullPharPath = RestoreFullPharPath(temp);
+            if (fullPharPath == null)
+            {
+                return false;
+            }
+
+            s_tempFiles.TryAdd(temp, fullPharPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the archive whose copies are in <paramref name="dir"/>. A failure only costs later sessions the link, not the extraction.
+        /// </summary>
+        static void RecordArchiveRoot(string dir, string archiveRoot)
+        {
+            try
+            {
+                File.WriteAllText(dir + ArchiveRecordExtension, archiveRoot);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gets the fake full path for a copy from an earlier session; <c>null</c> when <paramref name="temp"/> is not such a copy.
+        /// </summary>
+        static string RestoreFullPharPath(string temp)
+        {
+            var prefix = s_tempRoot + Path.DirectorySeparatorChar;
+            if (!temp.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // the first level below the root is the archive, the rest is the entry
+            var dirEnd = temp.IndexOf(Path.DirectorySeparatorChar, prefix.Length);
+            if (dirEnd < 0 || !File.Exists(temp))
+            {
+                return null;
+            }
+
+            try
+            {
+                var archiveRoot = File.ReadAllText(temp.Substring(0, dirEnd) + ArchiveRecordExtension);
+                return archiveRoot.Length != 0 ? archiveRoot + temp.Substring(dirEnd + 1).Replace(Path.DirectorySeparatorChar, '/') : null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
     }
 }
